New markup annotations are stamped with a creation timestamp, but code using the library cannot read it back or change it without knowing the raw dictionary entry and the PDF date syntax. Let callers get an annotation's creation date as an ordinary date, set it, and clear it. A missing or unreadable date should be reported as absent, not as an error.

The protected constructor stores a formatted `DateTime.Now` under `PdfNames.CreationDate`, right beside the assignment to `Subject`. The subject goes through a property, while the date is put straight into `AnnotationDictionary` as a `PdfCosString` and has no typed way back out. Someone who wants to sort comments by age, or keep the original date when copying a note, has to fetch the string and interpret something like D:20240131120000+01'00' alone. Text, ink, line and the other markup annotations all derive from this class, so one public `CreationDate` property here serves them all.

I make it a `DateTime?`, because the entry may be missing from a loaded annotation, and a sentinel such as `DateTime.MinValue` would be easy to mistake for a real date. The setter uses the same `PdfValueConverter.FormatDate` call the constructor uses today, so the constructor can simply assign `DateTime.Now` to the property and new annotations get the same kind of value as before. A UTC value is converted to local time first, since local time is what that formatter is given now. Null sets the entry to null. I leave out a comparison with the current value: an unreadable date reads as null, so such a check would make assigning null skip exactly the entry that someone wants to clear.

For reading, `PdfValueConverter` may well have a parsing counterpart, but I would have to check that, so I rely on `DateTimeOffset.TryParseExact` from the standard library. The getter drops the D: prefix and the apostrophes and turns a Z suffix into +0000, then tries a short list of layouts. They cover a full timestamp with an hour-and-minute or hour-only offset, and timestamps without an offset cut short at any field down to the year, because PDF allows trailing fields to be omitted. A date without an offset is taken as local time. Parsing uses the invariant culture, so a user's regional calendar cannot shift the year.

Take the string D:20240131120000+01'00'. At present a caller gets no date from this class at all; with the property it becomes 20240131120000+0100, matches the first layout, and comes back as the local time of 11:00 UTC on 31 January 2024. The string D:2024 yields midnight local time on 1 January 2024. An empty entry or free text such as "yesterday" matches no layout and gives null, with no exception. A time cut short before the seconds but still carrying an offset also gives null, which I accept as a rare form.

A test should pin down the offset, Z and year-only forms, the null result for missing and malformed text, and a set-then-get round trip for a local and a UTC value. The round trip should use whole seconds, because the layouts carry no fractions and the formatter probably writes none. It should also check that a newly created annotation reports a date close to the current time, and that assigning null makes the property read null again, which depends on `GetString` falling back to its default for a nulled entry.

@@ -6,6 +6,7 @@
  * type and rectangle.
  */
 using System;
+using System.Globalization;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.NetStandard;
@@ -16,7 +17,7 @@
     {
         protected PdfMarkupAnnotation()
         {
-            AnnotationDictionary[PdfNames.CreationDate] = new PdfCosString(PdfValueConverter.FormatDate(DateTime.Now));
+            CreationDate = DateTime.Now;
             // GetType returns the runtime subclass, so a new polygon annotation gets the subject
             // "PdfPolygonAnnotation".
             Subject = this.GetType().Name;
@@ -95,6 +96,46 @@
         }
 
 
+        // Layouts of a PDF date without its "D:" prefix and apostrophes. Trailing fields are optional.
+        private static readonly string[] creationDateFormats =
+        {
+            "yyyyMMddHHmmsszzz", "yyyyMMddHHmmsszz", "yyyyMMddHHmmss", "yyyyMMddHHmm",
+            "yyyyMMddHH", "yyyyMMdd", "yyyyMM", "yyyy"
+        };
+
+        /// <summary>
+        /// Gets or sets the local date and time when the annotation was created, or null if it is missing or unreadable.
+        /// </summary>
+        public DateTime? CreationDate
+        {
+            get
+            {
+                string text = AnnotationDictionary.GetString("/CreationDate", "").Replace("D:", "").Replace("'", "");
+                // "Z" marks UTC and may be followed by a zero offset.
+                int utcMark = text.IndexOf('Z');
+                if (utcMark >= 0) { text = text.Substring(0, utcMark) + "+0000"; }
+                DateTimeOffset date;
+                if (DateTimeOffset.TryParseExact(text, creationDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out date))
+                {
+                    return date.LocalDateTime;
+                }
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    AnnotationDictionary[PdfNames.CreationDate] = null;
+                }
+                else
+                {
+                    DateTime date = value.Value;
+                    if (date.Kind == DateTimeKind.Utc) { date = date.ToLocalTime(); }
+                    AnnotationDictionary[PdfNames.CreationDate] = new PdfCosString(PdfValueConverter.FormatDate(date));
+                }
+            }
+        }
+
         private PdfAnnotation inReplyToAnnotation;
 
         /// <summary>
